In OidcService, the rules shared by sign-in, sign-out, refresh and revocation are written out again in every operation. All four repeat how a thrown exception is logged and turned into a response, library errors are mapped separately each time, and the iOS-or-Android choice is made setting by setting in two methods. Changing one of these rules means finding every copy, and a missed copy makes the operations disagree. Each shared rule should stand in one place, leaving every operation with only its own steps. Callers must get exactly the same responses, logging and platform settings as today.

The service has four public operations, and all of them end the same way. Each has its own try block with a catch that calls LoggingManager.Error and returns an AuthenticationResponse with IsError true, the exception's message in Error and the exception itself in Exception. The four catch blocks match word for word, so nothing about them belongs to any particular operation.

Library errors follow a second repeated rule. Sign-in and refresh return early with IsError true and the library's Error text, revocation does the same when the discovery document cannot be read, and both sign-out and revocation finish by copying IsError and Error from their result. That makes five object initialisers for one idea: only the outcome and its text cross over, and Exception stays unset.

The third repetition is the platform choice. CreateOidcClient works out isIos and uses it for the redirect URI and the scope, while GetClientId compares Device.RuntimePlatform with Device.iOS again for the client id. The three values belong together, because a client id is registered with its own callback and scope, yet nothing in the present shape keeps them together. A change to how the platform is recognised has to be made in two methods.

The cause is plain: each operation was written as a complete unit, and the common parts were never drawn out. Nothing is wrong with today's results, so the aim is to keep them and make each rule something I can read and change once. The distinction between the two kinds of failure matters most here, since callers can recognise cancellation from either the error text or the kept exception, and a drift in one copy would be hard to notice.

For exceptions I want one private method, RunAsync, that takes the operation as a delegate, awaits it inside the only try block and holds the only catch. Each public method then hands over its steps as an async lambda. The await has to happen inside that try: if the method merely returned the delegate's task, a failure after the first suspension would escape the catch and reach the caller as a faulted task. With the await there, exceptions thrown before the first await and after it are both caught, as they are now.

The code itself suggests a smaller alternative: keep the four try blocks and share only the catch body. That would shorten each catch but leave four places that must remember to have one, and a fifth operation could still be written without it. Passing the steps through one runner puts the whole rule in one spot. I also consider a generic runner that receives the library result and maps it, but the operations differ too much for that: sign-in and refresh copy tokens, sign-out copies none, and revocation makes two calls in a row.

For library errors, a small FromOutcome method takes the flag and the text. I pass the two values instead of a result object because the results come from different places: OidcClient for three operations, and the discovery and revocation responses for the fourth. Taking a bool and a string avoids relying on a common base type, and one method can serve both the early error returns and the final line of sign-out and revocation, where the flag may be false.

For the platform I return the client id, scope and redirect URI together from GetPlatformSettings, as a named tuple. A separate class would be heavier than three strings used only inside this service deserve. CreateOidcClient takes all three from it, and revocation takes only the client id, so it keeps identifying itself with the same id as the client that obtained the token. The comment there names GetClientId, so it has to change, and the opening comment should say where the shared rules now stand.

Take a sign-in where the user closes the browser and the library reports the error text UserCancel. Under the present lines the response has IsError true, Error equal to UserCancel, and no Exception. Under the new lines FromOutcome receives true and UserCancel and builds the same response, again without touching Exception and without logging. The comparison that the comment in LoginAsync describes keeps working because the text passes through unaltered.

Take a sign-out in which the library call throws an exception with the message offline. Today the catch logs it once and returns IsError true, Error equal to offline, and that same exception object in Exception. Afterwards the exception leaves the lambda, is caught in RunAsync, is logged once and yields the same three values. A successful sign-out still gives IsError false with whatever Error the library result holds.

For the platform, with Device.RuntimePlatform equal to Device.iOS, the options today get iOSClientId, iOSScope and iOSRedirectUri, the last one for both redirect properties. With any other value they get the three Android settings. GetPlatformSettings makes exactly that split, including the fallback to Android for every platform that is not iOS. One small difference stays internal: revocation now also reads the scope and redirect URI and ignores them, which is harmless for values that are probably plain constants.

The public signatures keep their names, parameters and return type. The methods stop being marked async themselves and return the task from RunAsync, which is not part of the interface contract. The service is registered as a singleton for IOidcService, so it is worth noting that RunAsync, FromOutcome and GetPlatformSettings hold no state: they are static, and each lambda captures only its own call's argument and the instance. Overlapping calls are as independent as before.

One thing deserves a check before I rely on it. LoggingManager.Error is called with the exception alone, but if it has optional caller-information parameters, the recorded member name would become RunAsync instead of the operation. That is probably not the case, and the exception's own stack trace still leads back to the operation through its lambda. If it does record the caller, the name would have to be forwarded to keep the log identical.

Tests should pin the contract rather than the helpers. With a fake IBrowser and a stubbed HttpClient handler, I want a discovery error to give IsError true with the discovery text and no Exception. A browser that throws during sign-out should give a response rather than a faulted task, and whether the library wraps that exception first needs checking before an exact Exception is asserted. The platform choice deserves one case for iOS and one for another platform, checking that client id, scope and both redirect values come from the same set, though that depends on how Device can be initialised in a test.

@@ -1,8 +1,10 @@
 /*
  * Each call builds a new OidcClient from the platform's settings, performs one sign-in, sign-out
  * or refresh, and translates the library result into an AuthenticationResponse. Sign-in and
- * refresh copy the tokens across; a library error carries only its Error text, while a thrown
- * exception is logged and also kept in Exception, which lets callers recognise cancellation.
+ * refresh copy the tokens across. The rules every operation shares stand once, below the public
+ * methods: FromOutcome passes on only the Error text of a library error, RunAsync logs a thrown
+ * exception and also keeps it in Exception, which lets callers recognise cancellation, and
+ * GetPlatformSettings picks the settings registered for the running platform.
  * Revocation does not go through OidcClient: it reads the discovery document with the injected
  * HttpClient and calls the revocation endpoint listed there.
  */
@@ -40,9 +42,9 @@
             _httpClient = httpClient;
         }
 
-        public async Task<AuthenticationResponse> LoginAsync(string lastLoggedInUserEmail)
-        {
-            try
+        public Task<AuthenticationResponse> LoginAsync(string lastLoggedInUserEmail)
+        {
+            return RunAsync(async () =>
             {
                 var loginRequest = new LoginRequest();
                 // login_hint is the OpenID Connect parameter for pre-filling the account; it is
@@ -62,7 +64,7 @@
                 {
                     // Only the error text is passed on; AuthenticationService compares it with
                     // "UserCancel" to tell a closed browser from a real failure.
-                    return new AuthenticationResponse { IsError = true, Error = result.Error };
+                    return FromOutcome(result.IsError, result.Error);
                 }
 
                 return new AuthenticationResponse
@@ -73,39 +75,29 @@
                     IdentityLogoutToken = result.IdentityToken,
                     Email = result.User?.FindFirst("email")?.Value
                 };
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-                return new AuthenticationResponse { IsError = true, Error = ex.Message, Exception = ex };
-            }
-        }
-
-        public async Task<AuthenticationResponse> LogoutAsync(string identityLogoutToken)
-        {
-            try
+            });
+        }
+
+        public Task<AuthenticationResponse> LogoutAsync(string identityLogoutToken)
+        {
+            return RunAsync(async () =>
             {
                 // IdTokenHint identifies which session the identity service should end.
                 LogoutResult result = await CreateOidcClient().LogoutAsync(new LogoutRequest { IdTokenHint = identityLogoutToken });
                 // A sign-out returns no tokens, so only the outcome is copied.
-                return new AuthenticationResponse { IsError = result.IsError, Error = result.Error };
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-                return new AuthenticationResponse { IsError = true, Error = ex.Message, Exception = ex };
-            }
-        }
-
-        public async Task<AuthenticationResponse> RequestRefreshTokenAsync(string refreshToken)
-        {
-            try
+                return FromOutcome(result.IsError, result.Error);
+            });
+        }
+
+        public Task<AuthenticationResponse> RequestRefreshTokenAsync(string refreshToken)
+        {
+            return RunAsync(async () =>
             {
                 // A refresh is a direct token request and does not open the browser.
                 RefreshTokenResult result = await CreateOidcClient().RefreshTokenAsync(refreshToken);
                 if (result.IsError)
                 {
-                    return new AuthenticationResponse { IsError = true, Error = result.Error };
+                    return FromOutcome(result.IsError, result.Error);
                 }
 
                 // RefreshToken and IdentityLogoutToken can be null when the server does not issue
@@ -117,36 +109,45 @@
                     RefreshToken = result.RefreshToken,
                     IdentityLogoutToken = result.IdentityToken
                 };
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-                return new AuthenticationResponse { IsError = true, Error = ex.Message, Exception = ex };
-            }
-        }
-
-        public async Task<AuthenticationResponse> RevokeRefreshTokenAsync(string refreshToken)
-        {
-            try
+            });
+        }
+
+        public Task<AuthenticationResponse> RevokeRefreshTokenAsync(string refreshToken)
+        {
+            return RunAsync(async () =>
             {
                 // The discovery document is fetched again on every call, from the same authority
                 // CreateOidcClient uses.
                 var discovery = await _httpClient.GetDiscoveryDocumentAsync(AppConstants.DefaultIdentitySettings.Identity);
                 if (discovery.IsError)
                 {
-                    return new AuthenticationResponse { IsError = true, Error = discovery.Error };
-                }
-
-                // ClientId comes from GetClientId, the same as the client that obtained the token,
-                // and the type hint marks it as a refresh token.
+                    return FromOutcome(discovery.IsError, discovery.Error);
+                }
+
+                // ClientId comes from GetPlatformSettings, the same as the client that obtained
+                // the token, and the type hint marks it as a refresh token.
                 var result = await _httpClient.RevokeTokenAsync(new TokenRevocationRequest
                 {
                     Address = discovery.RevocationEndpoint,
-                    ClientId = GetClientId(),
+                    ClientId = GetPlatformSettings().ClientId,
                     Token = refreshToken,
                     TokenTypeHint = "refresh_token"
                 });
-                return new AuthenticationResponse { IsError = result.IsError, Error = result.Error };
+                return FromOutcome(result.IsError, result.Error);
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of one operation. An exception thrown by any of them is logged and
+        /// returned as a failed response that keeps the exception, so callers never see a throw.
+        /// </summary>
+        private static async Task<AuthenticationResponse> RunAsync(Func<Task<AuthenticationResponse>> operation)
+        {
+            try
+            {
+                // Awaited here rather than returned, so that a failure after the operation's
+                // first await is caught as well.
+                return await operation();
             }
             catch (Exception ex)
             {
@@ -155,28 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Translates a library result that has no tokens to pass on: a library error, or the end
+        /// of a sign-out or revocation. Exception stays unset, because nothing was thrown.
+        /// </summary>
+        private static AuthenticationResponse FromOutcome(bool isError, string error)
+        {
+            return new AuthenticationResponse { IsError = isError, Error = error };
+        }
+
         private OidcClient CreateOidcClient()
         {
-            bool isIos = Device.RuntimePlatform == Device.iOS;
-            // One redirect URI serves both the sign-in callback and the return after sign-out, so
-            // only one callback per platform has to be registered.
-            string redirectUri = isIos ? AppConstants.DefaultIdentitySettings.iOSRedirectUri : AppConstants.DefaultIdentitySettings.AndroidRedirectUri;
+            var platform = GetPlatformSettings();
             var options = new OidcClientOptions
             {
                 Authority = AppConstants.DefaultIdentitySettings.Identity,
-                ClientId = GetClientId(),
-                Scope = isIos ? AppConstants.DefaultIdentitySettings.iOSScope : AppConstants.DefaultIdentitySettings.AndroidScope,
-                RedirectUri = redirectUri,
-                PostLogoutRedirectUri = redirectUri,
+                ClientId = platform.ClientId,
+                Scope = platform.Scope,
+                // One redirect URI serves both the sign-in callback and the return after sign-out,
+                // so only one callback per platform has to be registered.
+                RedirectUri = platform.RedirectUri,
+                PostLogoutRedirectUri = platform.RedirectUri,
                 Browser = _browser
             };
             return new OidcClient(options);
         }
 
-        private static string GetClientId()
-        {
-            // Any platform other than iOS receives the Android client id.
-            return Device.RuntimePlatform == Device.iOS ? AppConstants.DefaultIdentitySettings.iOSClientId : AppConstants.DefaultIdentitySettings.AndroidClientId;
+        /// <summary>
+        /// The client id, scope and redirect URI that belong together on the running platform.
+        /// </summary>
+        private static (string ClientId, string Scope, string RedirectUri) GetPlatformSettings()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return (
+                    AppConstants.DefaultIdentitySettings.iOSClientId,
+                    AppConstants.DefaultIdentitySettings.iOSScope,
+                    AppConstants.DefaultIdentitySettings.iOSRedirectUri);
+            }
+
+            // Any platform other than iOS receives the Android settings.
+            return (
+                AppConstants.DefaultIdentitySettings.AndroidClientId,
+                AppConstants.DefaultIdentitySettings.AndroidScope,
+                AppConstants.DefaultIdentitySettings.AndroidRedirectUri);
         }
     }
 }
